When the garage opens with saved custom settings, the four slider values are read back with the device's current number format. They were also written in the device's format at save time. If the device language changes in between, a saved "250,00" or "250.00" can be read as 25000, which silently wrecks the car setup. An empty or damaged stored value throws instead, and the drive type and speed unit are then never restored. The saved values should load correctly whatever the locale. A bad value should leave only that slider at its scene default, and each label should match its slider.

The restore path in Start runs only when GOT_CUSTOM_CAR_SETTINGS is 1. It first copies the four stored strings straight into the "textVal" labels. It then feeds the same strings to float.Parse to set SliderMAX_TORQUE, SliderMAX_SPEED, SliderMAX_STEER_ANGLE and SliderANGULAR_GRIP. The drive-type and speed-type switches come after those eight lines. The save branch writes each value with ToString("F2"), and its comment gives "123.46" as an example.

Both ToString("F2") and float.Parse use the culture that is current at the moment they run. The existing comment claims they match, but they match only if the device culture is the same at save time and at load time. Players do change the system language, and PlayerPrefs survives that. The default float.Parse style also allows thousands separators, so a string in the other convention does not fail. It is misread. A device in en-US loading "250,00" treats the comma as a group separator and gets 25000. A device in de-DE loading "2750.46" reads the dot as a group separator and probably gets 275046. The slider then clamps that to its maximum, so the player quietly gets a maxed-out car.

The second weakness is that float.Parse throws on anything it cannot read. That includes an empty string, which is what PlayerPrefs.GetString returns for a missing key. If the flag is 1 but one of the four keys is missing or damaged, a FormatException ends Start at that line. The remaining sliders are never set, and both switch blocks are skipped, so the drive and speed toggles show scene defaults rather than the saved choice.

The third point is the labels. They show the raw stored text, and the comment says so on purpose. That is only correct while the stored text equals what the slider holds. If the value lies outside the slider's range, the slider clamps it but the label still shows the stored number. If the text came from a different locale, the label shows "250,00" on an en-US screen while every later move of the slider shows "250.00". A label that disagrees with its handle is misleading on a tuning screen.

I want to keep the stored format exactly as it is. Existing saves hold current-culture F2 strings, and other code may read these keys. So the save branch keeps writing ToString("F2") unchanged, and the whole fix lives on the reading side. The reader has to accept both conventions without guessing wrongly.

That is possible because of what F2 output looks like. It has an optional sign, integer digits, one decimal separator and exactly two digits after it. The "F" format never emits group separators. So whichever of '.' or ',' appears in a stored value, it can only be the decimal point. Replacing ',' with '.' and parsing with CultureInfo.InvariantCulture and NumberStyles.Float reads every such string correctly. NumberStyles.Float does not include AllowThousands, so nothing is read as a group separator. The reset defaults from BBStaticVariable.customDefaultCarSetting are probably plain strings like "250" or "250.00", and they parse the same way if they are ever loaded.

I considered two alternatives that the code suggests. One is to parse with the current culture and fall back to invariant. It does not help, because the wrong reading succeeds on the first try; "250,00" never fails in en-US, it simply becomes 25000. The other is to switch the save side to invariant formatting. That changes the stored data and still leaves old comma saves misread. Normalising on read handles both old and new data and needs no migration.

The four near-identical lines would each need the same care, so I am moving the work into one private helper. It takes the slider and the PlayerPrefs key. It reads the string, rejects it if it is empty or unparseable, and also rejects NaN or infinity. F2 of NaN produces "NaN", which the invariant parse would accept, and a slider set to NaN is useless. On rejection it logs with Debug.Log, as the class already does, and returns. That slider and its label stay as the scene built them, and Start carries on to the next slider and then to the toggle switches. On success it sets the slider value and then calls the existing onSliderValueChange on that slider. The label is therefore written from the slider's own, already-clamped value in the same F2 format used whenever the player drags it.

Rewriting the label through onSliderValueChange also removes the old order problem. Before, the raw label was written first and the value set afterwards, so any label listener wired in the scene overwrote the label anyway. Now one path decides the label text.

Take an en-US device whose save was made under a comma locale, with CUST_CAR_MAX_TORQUE = "250,00". Today the slider is asked for 25000 and clamps to its maximum, while the label reads "250,00". With the change, the text becomes "250.00", parses to 250, and the label reads "250.00". Now take a device where CUST_CAR_ANGULAR_GRIP is missing but the flag is 1. Today float.Parse("") throws, SliderANGULAR_GRIP keeps its scene value, and the saved "BOTH" drive type is never applied. With the change, only the grip slider is skipped, a log line names the key and its empty value, and the drive and speed toggles are restored.

The ordinary round trip stays the same. A torque of 2750.456 saved on an en-US device is stored as "2750.46". Reopening the garage on the same device sets the slider to 2750.46, and the label reads "2750.46" just as before. The save, reset and home buttons do not change at all.

Several comments become false and need mending: the file header that mentions float.Parse, the label comment that insists on the raw stored string, and the culture comment above the parse lines. The save branch comment should say the text follows the device culture and that either separator is read back. The onSliderValueChange comment should note that the restore path uses it too. The import for System.Globalization is needed for NumberStyles and CultureInfo.

A test should pin several things down. Save a value under one culture, for example de-DE, then switch CultureInfo.CurrentCulture to en-US and reopen; the slider must hold the original number, not a hundred times it. A stored empty string for one slider must not stop the drive-type toggles from reflecting the saved value. A stored value above a slider's maximum must leave the label showing the clamped value. The existing save test with 2750.456 should still see "2750.46" stored.

@@ -4,13 +4,15 @@
  * GOT_CUSTOM_CAR_SETTINGS flag is 1. The save button writes the UI state back to PlayerPrefs.
  * Reset writes the defaults from BBStaticVariable.customDefaultCarSetting and clears the flag. The
  * save, reset and home buttons each load the MainMenu scene. Slider values are stored as
- * two-decimal strings and parsed back with float.Parse.
+ * two-decimal strings in the device's culture and read back accepting either '.' or ',' as the
+ * decimal point, so a save made under another locale still loads the same numbers.
  */
 using System;
 using System .Runtime.InteropServices;
 using UnityEngine.UI;
 using UnityEngine;
 using System.Text;
+using System.Globalization;
 
 
 
@@ -49,19 +51,14 @@
 		// instead of showing the reset values.
 		if (PlayerPrefs.GetInt("GOT_CUSTOM_CAR_SETTINGS") == 1)
 		{
-			// Each label shows the stored string as written by the save branch, for example
-			// "250.00", not a reformatted slider value.
-			SliderMAX_TORQUE.transform.FindChild("textVal").GetComponent<Text>().text = PlayerPrefs.GetString("CUST_CAR_MAX_TORQUE");
-			SliderMAX_SPEED.transform.FindChild("textVal").GetComponent<Text>().text = PlayerPrefs.GetString("CUST_CAR_MAX_SPEED");
-			SliderMAX_STEER_ANGLE.transform.FindChild("textVal").GetComponent<Text>().text = PlayerPrefs.GetString("CUST_CAR_MAX_STEER_ANGLE");
-			SliderANGULAR_GRIP.transform.FindChild("textVal").GetComponent<Text>().text = PlayerPrefs.GetString("CUST_CAR_ANGULAR_GRIP");
-			
-			// float.Parse uses the current culture, matching the culture ToString("F2") used when
-			// the value was saved.
-			SliderMAX_TORQUE.value = float.Parse(PlayerPrefs.GetString("CUST_CAR_MAX_TORQUE"));
-			SliderMAX_SPEED.value = float.Parse(PlayerPrefs.GetString("CUST_CAR_MAX_SPEED"));
-			SliderMAX_STEER_ANGLE.value = float.Parse(PlayerPrefs.GetString("CUST_CAR_MAX_STEER_ANGLE"));
-			SliderANGULAR_GRIP.value = float.Parse(PlayerPrefs.GetString("CUST_CAR_ANGULAR_GRIP"));
+			// Each slider is restored on its own. A stored value that cannot be read leaves only
+			// that slider and its label as the scene set them, and the drive and speed toggles
+			// below are still restored. Each label shows the slider's own value in two-decimal
+			// form, so it matches the handle even when the slider clamps the stored number.
+			restoreSliderValue(SliderMAX_TORQUE, "CUST_CAR_MAX_TORQUE");
+			restoreSliderValue(SliderMAX_SPEED, "CUST_CAR_MAX_SPEED");
+			restoreSliderValue(SliderMAX_STEER_ANGLE, "CUST_CAR_MAX_STEER_ANGLE");
+			restoreSliderValue(SliderANGULAR_GRIP, "CUST_CAR_ANGULAR_GRIP");
 	
 			string cu_driveType =  PlayerPrefs.GetString("CUST_CAR_DRIVE_TYPE");
 			// Turns on only the toggle whose name contains the stored suffix and turns off the
@@ -149,6 +146,32 @@
 	}
 
 	
+	private void restoreSliderValue (Slider sli, string prefKey)
+	{
+		// The stored text was written with ToString("F2") in whatever culture the device had
+		// when it was saved, so it holds an optional sign, digits and exactly one decimal
+		// separator, either '.' or ','. F2 never writes group separators, so either character
+		// can only be the decimal point. Reading it that way avoids the current culture taking
+		// it as a thousands separator, which would turn "250,00" or "250.00" into 25000.
+		string stored = PlayerPrefs.GetString(prefKey);
+		float parsed;
+		if (string.IsNullOrEmpty(stored) ||
+			!float.TryParse(stored.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ||
+			float.IsNaN(parsed) || float.IsInfinity(parsed))
+		{
+			// A missing or unreadable value leaves this slider and its label untouched, so one
+			// bad key does not stop the rest of the garage from being restored.
+			Debug.Log("BBGarageController restoreSliderValue : ignoring stored " + prefKey + " : \"" + stored + "\"");
+			return;
+		}
+
+		sli.value = parsed;
+		// The label is written from the slider's value, which the slider has already clamped to
+		// its range, in the same format used while the player drags it.
+		onSliderValueChange(sli);
+	}
+
+
 	private void gotSetSelectedcar(GameObject carButton)
 	{
 		// The button's name must be an integer, for example "3", or int.Parse throws a
@@ -210,7 +233,9 @@
 			}
 			
 			
-			// F2 rounds to two decimals, so a slider at 123.456 is saved as "123.46".
+			// F2 rounds to two decimals, so a slider at 123.456 is saved as "123.46". The text
+			// follows the device's current culture, so a comma locale saves "123,46"; the restore
+			// in Start reads either separator as the decimal point.
 			PlayerPrefs.SetString("CUST_CAR_MAX_SPEED",SliderMAX_SPEED.value.ToString("F2"));
 			PlayerPrefs.SetString("CUST_CAR_MAX_TORQUE",SliderMAX_TORQUE.value.ToString("F2"));
 			PlayerPrefs.SetString("CUST_CAR_MAX_STEER_ANGLE",SliderMAX_STEER_ANGLE.value.ToString("F2"));
@@ -245,7 +270,8 @@
 	public void onSliderValueChange (Slider sli)
 	{
 			// Each slider needs a child named "textVal" with a Text component. The label shows the
-			// value in the same two-decimal format the save branch stores.
+			// value in the same two-decimal format the save branch stores. Start also calls this
+			// after restoring a saved value, so restored labels use the same format.
 			sli.transform.FindChild("textVal").GetComponent<Text>().text = sli.value.ToString("F2");
 	}
 
